The level list fails to load over harmless playlist values. An empty `playlist` attribute, a trailing comma such as "3,5," or a doubled comma such as "3,,7" makes the whole level list throw during construction. Since the game builds the list at startup, one stray comma in the content stops the game.

The integer attributes are also read with the current culture of the machine, while `parTime` is already culture-independent. The same file should load the same way everywhere. Blank playlist entries should be ignored. Truly malformed ids should still fail as they do now.

The loader reads every child of Game/Levels and fills a LevelData. `parTime` is read with Double.Parse and CultureInfo.InvariantCulture, and the comment says why: "90.5" should mean the same on every machine. The integer attributes do not follow that rule. `ambientSfx` and `storyIntro` use the short int.TryParse overload, and the playlist ids use the short int.Parse overload. Both parse against the current culture. The file therefore has two standards. Decimals are culture-proof. Integers depend on the sign symbols of whatever culture the game runs under. If that culture's negative or positive sign is not the ASCII character, an id written as "-1" or "+3" is treated differently from one machine to the next.

The sharper problem is in the playlist. The value is split on commas and every piece goes straight into int.Parse. An empty attribute, playlist="", splits into one empty string, and int.Parse("") throws FormatException. "3,5," gives a trailing empty piece and throws too, and so does "3,,7". The comment even records the "3,,7" case. Construction of LevelSettings does the loading, and the game creates it at startup, so a stray comma takes down the whole game instead of just meaning "no extra track". A blank entry carries no id, and skipping it is the only sensible reading.

Two examples show the difference. With playlist="3,5,", the code today throws FormatException on the third piece, and no LevelSettings is created. Afterwards the list for that level is [3, 5]. With playlist="", today's code throws, and afterwards the list is empty, which matches what a missing attribute already produces, since SoundtrackPlayList is always allocated. With playlist="3,x", both versions throw FormatException. I am deliberately not turning real garbage into silence, because a typo in an id should still surface.

For the two optional ids, the handling is two copies of the same block. Each checks for the attribute, runs TryParse into the field, restores -1 on failure because TryParse writes 0, and sets -1 in the else branch. I plan to collapse both copies into a private static helper that takes the element and the attribute name and returns the id or -1. The helper uses the TryParse overload with NumberStyles.Integer and CultureInfo.InvariantCulture. That is where the culture fix goes. Having it in one place means the two attributes cannot drift apart again. The assignment becomes a plain `levelInfo.AmbientSfx = ReadOptionalId(level, "ambientSfx")`. It no longer passes the field by out, so it works whether those members are fields or properties.

Inside the helper I use `level.Attribute(name)` and check for null, instead of Count() followed by First(). An XML element cannot carry the same attribute twice, so both forms find the same attribute, and the single lookup is clearer. The -1 rules stay exactly as they are. A missing attribute gives -1, and an unparsable value gives -1. "abc" still gives -1 rather than throwing. A value too large for an int makes TryParse return false, so it also gives -1, as it does today.

For the playlist, a second small helper wraps int.Parse with NumberStyles.Integer and the invariant culture. The loop skips any piece for which String.IsNullOrWhiteSpace is true before calling it. I considered Split with StringSplitOptions.RemoveEmptyEntries. It would drop "" but not " ", so "3, ,7" would still throw on a lone space. The explicit whitespace check covers both. NumberStyles.Integer already allows leading and trailing white space, so " 5 " still parses to 5 as it does today, and no trim is needed.

I am leaving the `parTime` parsing alone because it is already invariant. Its comment should now say that the ids follow the same rule, so the reader learns the convention in one place. The header comment also gets a sentence saying all numbers are read in the invariant culture. The playlist comment currently says an empty entry makes int.Parse throw. That will be false, so I rewrite it to say blank entries, including a trailing comma and an empty attribute, are skipped, and that any other non-integer entry still throws.

Callers are unaffected in shape. The game reads Levels, LastLevel, ParTime, FileName and indexes into the list, and none of those change. Index numbering and LastLevel still come from the count, and the order of levels is untouched. The only observable differences are these. Content that used to crash now loads, with blank playlist pieces ignored. Signed integers parse by invariant rules regardless of machine culture. The required attributes keep their First() behaviour, and a missing name, file or parTime still throws InvalidOperationException.

One edge case needs checking. On a machine whose culture used a different negative sign, "-1" in ambientSfx fell back to -1 through the failure path anyway, so that attribute does not change there. A playlist entry of "-1" would have thrown on such a machine and now parses to -1. That is consistent, because the playlist never filtered negatives. Whatever plays the soundtrack presumably already handles whatever ids the file gives it, and I am not adding validation of id ranges here.

Tests should pin down the playlist cases. An empty attribute should give an empty list, "3,5," should give [3, 5], "3,,7" should give [3, 7], and " 3 , 5 " should give [3, 5]. "3,x" should still throw FormatException. For the optional ids, "4" should give 4, "abc" should give -1, and a missing attribute should give -1. A further test should load with the current culture set to one whose sign symbols differ from the invariant ones and show identical results. Because the loader reads a fixed path under Content/Levels, such tests probably need a fixture file placed there or a temporary working directory, since the existing tests go through the real game content.

@@ -2,6 +2,7 @@
  * Reads the level list from Content/Levels/LevelSettings.xml at construction and turns each child
  * of Game/Levels into a LevelData. Each entry holds names, a par time, optional media references
  * and a soundtrack playlist. LastLevel is set to the highest index, so an empty list gives -1.
+ * All numbers are read in the invariant culture, so the file loads the same on every machine.
  */
 using System;
 using System.Collections.
@@ -33,8 +34,8 @@
             foreach (var level in doc.Element("Game").Elements("Levels").Elements())
             {
                 // name, file and parTime are required: First() throws InvalidOperationException if
-                // any one is absent. parTime is parsed in the invariant culture, so "90.5" reads
-                // the same on every machine.
+                // any one is absent. parTime is parsed in the invariant culture, as are all the ids
+                // below, so "90.5" reads the same on every machine.
                 LevelData levelInfo = new LevelData
                 {
                     LevelName = level.Attributes("name").First().Value,
@@ -57,45 +58,30 @@
 
                 // -1 means no ambient sound, both when the attribute is missing and when it does
                 // not parse.
-                if (level.Attributes("ambientSfx").Count() > 0)
-                {
-                    if (!int.TryParse(level.Attributes("ambientSfx").First().Value, out levelInfo.AmbientSfx))
-                    {
-                        // TryParse writes 0 on failure, so -1 has to be restored explicitly.
-                        levelInfo.AmbientSfx = -1;
-                    }
-                }
-                else
-                {
-                    levelInfo.AmbientSfx = -1;
-                }
+                levelInfo.AmbientSfx = ReadOptionalId(level, "ambientSfx");
 
                 // Always allocated, so the list is empty rather than null when no playlist is
                 // given.
                 levelInfo.SoundtrackPlayList = new List<int>();
                 if (level.Attributes("playlist").Count() > 0)
                 {
-                    // Takes comma-separated ids, so "3,5,7" gives [3, 5, 7]. An empty entry, as in
-                    // "3,,7", makes int.Parse throw.
+                    // Takes comma-separated ids, so "3,5,7" gives [3, 5, 7]. Blank entries, as in
+                    // "3,,7", "3,5," or an empty attribute, are skipped; any other entry that is
+                    // not a whole number still throws FormatException.
                     var soundtrackList = level.Attributes("playlist").First().Value.Split(',');
                     foreach (var soundtrackId in soundtrackList)
                     {
-                        levelInfo.SoundtrackPlayList.Add(int.Parse(soundtrackId));
+                        if (String.IsNullOrWhiteSpace(soundtrackId))
+                        {
+                            continue;
+                        }
+
+                        levelInfo.SoundtrackPlayList.Add(ParseId(soundtrackId));
                     }
                 }
 
                 // Follows the same -1 default rules as ambientSfx.
-                if (level.Attributes("storyIntro").Count() > 0)
-                {
-                    if (!int.TryParse(level.Attributes("storyIntro").First().Value, out levelInfo.StoryIntro))
-                    {
-                        levelInfo.StoryIntro = -1;
-                    }
-                }
-                else
-                {
-                    levelInfo.StoryIntro = -1;
-                }
+                levelInfo.StoryIntro = ReadOptionalId(level, "storyIntro");
 
                 // Index is the level's position in file order, starting at 0.
                 levelInfo.Index = levelsCollection.Count;
@@ -106,5 +92,32 @@
 
             return levelsCollection;
         }
+
+        // Reads an optional id attribute. Gives -1 when the attribute is missing or its value is
+        // not a whole number in the invariant culture.
+        private static int ReadOptionalId(XElement level, string attributeName)
+        {
+            XAttribute attribute = level.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return -1;
+            }
+
+            int id;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return -1;
+            }
+
+            return id;
+        }
+
+        // Parses a required id in the invariant culture, like parTime, so a file that loads on one
+        // machine loads the same way on every other. Throws for anything that is not a whole
+        // number in range.
+        private static int ParseId(string value)
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
